The shop table is edited by hand, but the loader is unforgiving about it. If the file is saved with Windows line endings, a text column at the end of a row keeps a stray carriage return, and a blank line stops the whole load. A mistyped number, a short row or a missing column also ends in a bare exception that does not say where the fault is. Please make the shop load the same with either line ending. When a cell cannot be read, the error should name the line and the column, and quote the text of a bad number. Valid tables must give the same items in the same order.

The loader cuts the text on '\n' and then each line on ';'. After that it looks at the last cell and strips a final '\n' if it finds one. That check can never succeed, because Split('\n') has already consumed every newline. The character that can really be left at the end of a line is '\r', from a file saved with Windows line endings, and nothing here removes it.

How much this hurts depends on the last column. int.Parse and float.Parse accept trailing white space, and '\r' counts as such, so a number at the end of the row survives. A text column does not. If explain is last and the line ends in "Ten gems\r\n", strExplain is "Ten gems\r" today and goes into the item like that. With both line endings treated as separators, the cell is "Ten gems".

A blank line is worse. With plain newlines it gives an empty first cell and the loop skips it. With Windows endings the same line is "\r", so the first cell is not empty, the skip does not apply, and the loop goes on to parse an id. If id is the first column, that is int.Parse("\r"), which throws and ends the load. Once the separator includes "\r\n", the line is an empty string and the existing skip handles it without any change to that condition.

The header line benefits too. It goes to SubUtil.SplitField as split[0], today with its '\r' still attached. Whether that helper trims the name itself has to be checked. If it does not, the last column is probably registered under a name that no lookup here matches. Handing it a clean line is right in either case.

I prefer to fix this at the split and not by changing the dead check to look for '\r'. Trimming inside the loop comes after the blank line test and never touches the header, so it would need repeating in two more places. Splitting on "\r\n" first and "\n" second settles all three cases at once. I use StringSplitOptions.None on purpose: empty entries stay in the array, so the index i still corresponds to a line in the file.

That correspondence matters for the second half of the problem. Every value is read as splitChar2[field["..."]], and most are wrapped directly in int.Parse. If goodCnt on the third line of the file holds "1O" with a letter O, int.Parse throws a FormatException that mentions neither the line nor the column. A row that stops early gives an index error, and a header without a needed column gives a dictionary error. In a table of eleven columns, that leaves whoever edited it to hunt by eye.

I want the reading of a cell in one place that knows the field map, the cells and the line number, so I add a small private ShopRow class inside the manager. GetText finds the cell, and GetInt and GetFloat build on it. The alternative is a try/catch around the whole row, which is shorter but can only name the line and not the column. Static helpers taking the map, the cells and the line on every call would work as well, but eleven calls with four arguments each read badly.

With this, the "1O" example raises a FormatException reading "Csv/shop line 3, column goodCnt: not a whole number: '1O'". The line number is i + 1, because the header is index 0 and editors count from one. A row with five cells where the sixth is needed says that the line has only 5 cells, and an absent column is reported as not in the header.

The exception types shift slightly, and that should be stated openly. A short row, a missing column and an integer too large for int used to surface as three different exceptions, and all of them now arrive as FormatException. A mistyped number keeps the type it has. I doubt that anything catches these individually, but it is worth a quick search. Loading still stops at the first bad cell. Skipping bad rows would silently drop goods from the shop, which is a different decision.

Valid numbers must parse exactly as they do now. int.TryParse without a style follows the same rules as int.Parse, including the current culture. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both to TryParse with the invariant culture: "1.99" stays 1.99 whatever the device locale, and "1,000" is still accepted. The remark about the price being the only invariant value moves next to that parse, where it now applies. The cells are also read in the same sequence as before, so a row with two faults still fails on the same one.

GetInst assigns m_pInst only after the constructor returns, so a failed load leaves it null and the next call parses again. That is already the case, but now that the failure carries a useful message I document it on the method. The Shop_BaseItem constructor call is untouched, and the item slots that hold such a record get the same type with the same fields.

Tests should pin the same small table saved with each line ending and expect equal items in equal order, with a blank line in the middle and a text column last. Beyond that, one case each for a bad integer, a bad price, a short row and a missing column should check that the message contains the right line and column. A case with a blank line above the faulty row is worth having, since it proves that skipped lines are still counted.

@@ -2,7 +2,10 @@
  * Loads every row of the Csv/shop text resource into a list of Shop_BaseItem records when the
  * lazily created instance is built, keeping file order, and hands that same list to callers.
  * Destroy drops the instance, so the next GetInst parses the file again.
+ * Lines may end in LF or CRLF. A cell that cannot be read stops the load with a FormatException
+ * that names its line and column.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -41,6 +44,53 @@
 		}
 	}
 
+	/// <summary>
+	/// One data line of the shop table, read by column name. iLine counts from 1, header included.
+	/// </summary>
+	private class ShopRow {
+		private Dictionary<string, int> m_kField;
+		private string[] m_strCell;
+		private int m_iLine;
+
+		public ShopRow(Dictionary<string, int> kField, string[] strCell, int iLine) {
+			m_kField = kField;
+			m_strCell = strCell;
+			m_iLine = iLine;
+		}
+
+		public string GetText(string strColumn) {
+			int iIndex;
+			if (!m_kField.TryGetValue(strColumn, out iIndex))
+				throw CellError(strColumn, "not in the header");
+			if (iIndex >= m_strCell.Length)
+				throw CellError(strColumn, "missing, the line has only " + m_strCell.Length + " cells");
+			return m_strCell[iIndex];
+		}
+
+		public int GetInt(string strColumn) {
+			string strCell = GetText(strColumn);
+			int iValue;
+			if (!int.TryParse(strCell, out iValue))
+				throw CellError(strColumn, "not a whole number: '" + strCell + "'");
+			return iValue;
+		}
+
+		// Only the price is read with this, in the invariant culture, so its decimal separator is
+		// a dot whatever the device locale.
+		public float GetFloat(string strColumn) {
+			string strCell = GetText(strColumn);
+			float fValue;
+			if (!float.TryParse(strCell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			                    System.Globalization.CultureInfo.InvariantCulture, out fValue))
+				throw CellError(strColumn, "not a number: '" + strCell + "'");
+			return fValue;
+		}
+
+		private FormatException CellError(string strColumn, string strProblem) {
+			return new FormatException("Csv/shop line " + m_iLine + ", column " + strColumn + ": " + strProblem);
+		}
+	}
+
 	private static ShopManager m_pInst;
 	private List<Shop_BaseItem> m_kItemList;
 	
@@ -54,6 +104,9 @@
 		LoadShopAllData();
 	}
 
+	/// <summary>
+	/// Loads the table on first use. If that fails no instance is kept, so the next call tries again.
+	/// </summary>
 	public static ShopManager GetInst() {
 		if (m_pInst == null) {
 			m_pInst = new ShopManager();
@@ -69,7 +122,8 @@
 	private void LoadShopAllData() {
 		TextAsset csv = (TextAsset)Resources.Load("Csv/shop"); 
 		string text = csv.text; 
-		string[] split = text.Split('\n');
+		// Empty lines are kept here, so that an index still matches its line in the file.
+		string[] split = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 		// Header names map to column indices, so each value below is read by column name rather
 		// than by position.
 		Dictionary<string, int> field = SubUtil.SplitField(split[0]);
@@ -78,23 +132,18 @@
 			if (splitChar2.Length == 0 || splitChar2[0].CompareTo(string.Empty) == 0)
 				continue;
 
-			// The length check keeps an empty last field from being indexed.
-			if(splitChar2[splitChar2.Length-1].Length > 0 && splitChar2[splitChar2.Length-1][splitChar2[splitChar2.Length-1].Length-1] == '\n')
-				splitChar2[splitChar2.Length-1] = splitChar2[splitChar2.Length-1].Substring(0,splitChar2[splitChar2.Length-1].Length-1);
-			
-			int iId             = int.Parse(splitChar2[field["id"]]);
-			int iCategory       = int.Parse(splitChar2[field["category"]]);
-			int iGoodType       = int.Parse(splitChar2[field["goodType"]]);
-			int iGoodRefId      = int.Parse(splitChar2[field["goodRefId"]]);
-			int iGoodCnt        = int.Parse(splitChar2[field["goodCnt"]]);
-			int iResType        = int.Parse(splitChar2[field["buyResourceType"]]);	
-			// Only the price is parsed with the invariant culture, so its decimal separator is a
-			// dot whatever the device locale.
-			float fResCnt       = float.Parse(splitChar2[field["buyResourceCnt"]], System.Globalization.CultureInfo.InvariantCulture); 
-			string strName      = splitChar2[field["name"]];
-			string strTitle     = splitChar2[field["title"]];
-			string strExplain   = splitChar2[field["explain"]];
-			int iImgType        = int.Parse(splitChar2[field["imgType"]]);
+			ShopRow pRow        = new ShopRow(field, splitChar2, i + 1);
+			int iId             = pRow.GetInt("id");
+			int iCategory       = pRow.GetInt("category");
+			int iGoodType       = pRow.GetInt("goodType");
+			int iGoodRefId      = pRow.GetInt("goodRefId");
+			int iGoodCnt        = pRow.GetInt("goodCnt");
+			int iResType        = pRow.GetInt("buyResourceType");
+			float fResCnt       = pRow.GetFloat("buyResourceCnt");
+			string strName      = pRow.GetText("name");
+			string strTitle     = pRow.GetText("title");
+			string strExplain   = pRow.GetText("explain");
+			int iImgType        = pRow.GetInt("imgType");
 			Shop_BaseItem pData = new Shop_BaseItem(iId, iCategory, strName, strTitle, strExplain, iImgType, iGoodType, iGoodCnt, iGoodRefId, iResType, fResCnt);
 			m_kItemList.Add(pData);
 		}
